The scene-exit tests can pass when a scene leaves wrongly. A recorded event list only holds the events a test asked for, so a scene that also raises some other flow event goes unnoticed. The intro test never looks at the list before the blinds are closed, so an intro that moves on too early passes too. Every scene exit through the blinds should be held to one strict rule: blinds first, then exactly the expected destination, once, and nothing else. A failure should say at which stage it went wrong, and the rule itself should be covered by cases.

Listen subscribes to exactly the types it is handed and appends each one as it arrives. That gives order and repeats, but only for events the caller thought of. A test that asks for CLOSE_BLINDS and one destination gets a list that is blind to every other destination, so a scene that goes to two places at once looks the same as one that goes to the right place.

The second weakness is in how the list is checked. The ending, mission report, Manticore and promo tests compare it with CLOSE_BLINDS alone, raise BLINDS_CLOSED, and compare again with the destination added. The intro test runs two seconds, raises BLINDS_CLOSED straight away and compares only once. A single comparison at the end shows the order of the two events but not whether the second one waited for the blinds.

Take the intro with FLOW_LOAD_CONTROLLER as nextEvent, and suppose it raises CLOSE_BLINDS and FLOW_LOAD_CONTROLLER together during the two seconds. Under the present lines the list already holds both when BLINDS_CLOSED is raised, nothing more arrives, and the comparison passes. With the shared check the list is compared first with CLOSE_BLINDS alone, finds two entries, and fails with a text that starts with "before BLINDS_CLOSED".

Now suppose the same intro waits properly but then raises FLOW_LOAD_CONTROLLER followed by FLOW_TO_MAIN_MENU. Unless the test asked for the main menu as well, the present list holds CLOSE_BLINDS and FLOW_LOAD_CONTROLLER and the comparison passes. With every destination recorded the list has three entries where two are expected, and the failure comes from the second stage, labelled "after BLINDS_CLOSED".

So I want two things: a list that cannot miss a destination, and one place that states the rule. For the first I keep the signature of Listen and widen what it records. If any requested type is one of the five known destinations, the remaining destinations are subscribed too. If none is, the list is exactly what it was, so a test that listens for something like UPDATE_PLAYER_LIVES sees no new entries.

The alternative is to have each test spell out all the destinations in its own call. That is more explicit, but the next scene test can forget one and reopen the same hole silently. Asking about one destination already means the test cares where the scene goes, so that seems the right trigger for recording them all.

Widening must not subscribe the same type twice, because a doubled listener would write each event twice and every exit would look like a repeat. I therefore start from the requested types and add a destination only when it is not already there. A type requested twice by a caller still gets two listeners, as it does today.

For the second part, AssertExit does what most of these tests already do by hand: compare, raise BLINDS_CLOSED, compare again. The Manticore test runs half a second between the raise and the final comparison, so the check takes an optional settle time, zero by default, and that test passes 0.5f. The others compare immediately after the raise, as they do now, so no scene is quietly given extra time to reach its destination.

The comparison goes through a small helper that joins both lists into text and names the stage. Assert.Equal would show the differing collections, but once the two stages live in one shared method the line of the calling test no longer tells them apart. A stage label restores that, and the joined list shows at once which extra destination turned up.

The credits test needs some care. It compares the list with CLOSE_BLINDS alone right after the second skip, then runs 28 more seconds for the fan achievement before the blinds are closed. I leave that first comparison where it is, because it pins the moment just after the skip. The shared check then looks again after the long wait, which also catches a destination raised somewhere in those 28 seconds, something the present final comparison would accept.

In the promo test the late press of Return stays ahead of the check, so a second CLOSE_BLINDS caused by that press still fails at the first stage. The ending and mission report tests keep their skip and confirm taps unchanged. Nothing is loosened: each exit is compared at least as often as before and against the same expected events, and the recorded list can only grow when a scene raises a destination nobody expected.

Tests that ask for a destination without going through the blinds probably exist as well, since FLOW_TO_VIDEO_PLAY is among the destinations. They get the wider list too, which should only make them stricter, because CLOSE_BLINDS is not a destination and is not added for them. Whether any of those scenes legitimately raises a second flow event still has to be checked by running the suite.

Because six tests now lean on one rule, a hole in it would blind all of them together, so the rule deserves its own cases. A pretend scene raises one set of events on leaving and another when it hears BLINDS_CLOSED. One case is the proper exit and must pass. The others must be refused: no blinds at all, blinds closed twice, a destination that does not wait, no destination, the wrong one, the right one plus another, and the right one twice. For the refusals I require an xunit assertion exception, so an unrelated crash does not count as a refusal.

A second theory pins the recording itself. For each of the five destinations it listens for CLOSE_BLINDS and that one, raises all five, and expects each exactly once in the order raised, which covers both the widening and the absence of doubled listeners. Beside it, a list that asks only for UPDATE_PLAYER_LIVES must stay empty, which holds the other half of the condition. Both theories call Boot first, so the events are raised in the same surroundings the scene tests use.

@@ -56,16 +56,61 @@
         /// </summary>
         private static States State(Types type) { return AchievementsManager.Instance.GetAchievement(type).ChallengeState; }
 
+        // The flow events that take the game on from one scene to the next.
+        private static readonly string[] Destinations =
+        {
+            Globals.FLOW_LOAD_CONTROLLER,
+            Globals.FLOW_LOAD_LEVEL,
+            Globals.FLOW_TO_CREDITS,
+            Globals.FLOW_TO_MAIN_MENU,
+            Globals.FLOW_TO_VIDEO_PLAY,
+        };
+
         /// <summary>
         /// The returned list fills as the events arrive and is compared later, so it shows both
-        /// order and repeats.
+        /// order and repeats. Asking for one destination records all of them, so a scene that goes
+        /// somewhere unexpected shows up in the list too.
         /// </summary>
         private static List<string> Listen(params string[] types)
         {
+            List<string> watched = new List<string>(types);
+            if (watched.Exists(type => Array.IndexOf(Destinations, type) >= 0))
+            {
+                // A type already asked for is not added again: two listeners would look like a
+                // repeated event.
+                foreach (string destination in Destinations)
+                    if (!watched.Contains(destination))
+                        watched.Add(destination);
+            }
             List<string> got = new List<string>();
-            foreach (string type in types)
+            foreach (string type in watched)
                 EventManager.Instance.AddEventListener(type, e => got.Add(e.type));
             return got;
+        }
+
+        /// <summary>
+        /// Compares the whole list with the expected events; the message names the stage of the
+        /// exit and shows both.
+        /// </summary>
+        private static void AssertFlow(string stage, List<string> flow, params string[] expected)
+        {
+            string want = string.Join(", ", expected);
+            string got = string.Join(", ", flow.ToArray());
+            Assert.True(want == got, stage + ": expected [" + want + "], got [" + got + "]");
+        }
+
+        /// <summary>
+        /// The exit of a scene with blinds: CLOSE_BLINDS alone until BLINDS_CLOSED is raised here,
+        /// then the destination, once and with no other. A scene that goes on some frames after the
+        /// blinds gets that game time as settle.
+        /// </summary>
+        private static void AssertExit(List<string> flow, string destination, float settle = 0f)
+        {
+            AssertFlow("before BLINDS_CLOSED", flow, Globals.CLOSE_BLINDS);
+            Raise(Globals.BLINDS_CLOSED);
+            if (settle > 0f)
+                Run(settle);
+            AssertFlow("after BLINDS_CLOSED", flow, Globals.CLOSE_BLINDS, destination);
         }
 
         /// <summary>
@@ -217,6 +262,51 @@
             Assert.Equal("1 Vera 4200", Row(rows[0]));
         }
 
+        [Theory]
+        [InlineData("FLOW_LOAD_CONTROLLER")]
+        [InlineData("FLOW_LOAD_LEVEL")]
+        [InlineData("FLOW_TO_CREDITS")]
+        [InlineData("FLOW_TO_MAIN_MENU")]
+        [InlineData("FLOW_TO_VIDEO_PLAY")]
+        public void ListeningForOneDestinationRecordsThemAll(string asked)
+        {
+            Boot();
+            List<string> flow = Listen(Globals.CLOSE_BLINDS, Event(asked));
+            List<string> lives = Listen(Globals.UPDATE_PLAYER_LIVES);
+            foreach (string destination in Destinations)
+                Raise(destination);
+            Assert.Equal(Destinations, flow);                           // each once, the one asked for too
+            Assert.Empty(lives);                                        // no destination asked for, none recorded
+        }
+
+        /// <summary>
+        /// A pretend scene raises the first events on leaving and the second ones when the blinds
+        /// are closed, all named by their Globals fields; the main menu is always the destination
+        /// expected of it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { "CLOSE_BLINDS" }, new[] { "FLOW_TO_MAIN_MENU" })]
+        [InlineData(false, new string[0], new[] { "FLOW_TO_MAIN_MENU" })]                                  // no blinds
+        [InlineData(false, new[] { "CLOSE_BLINDS", "CLOSE_BLINDS" }, new[] { "FLOW_TO_MAIN_MENU" })]       // blinds twice
+        [InlineData(false, new[] { "CLOSE_BLINDS", "FLOW_TO_MAIN_MENU" }, new string[0])]                  // does not wait
+        [InlineData(false, new[] { "CLOSE_BLINDS" }, new string[0])]                                       // never goes on
+        [InlineData(false, new[] { "CLOSE_BLINDS" }, new[] { "FLOW_TO_CREDITS" })]                         // wrong destination
+        [InlineData(false, new[] { "CLOSE_BLINDS" }, new[] { "FLOW_TO_MAIN_MENU", "FLOW_LOAD_CONTROLLER" })]   // one too many
+        [InlineData(false, new[] { "CLOSE_BLINDS" }, new[] { "FLOW_TO_MAIN_MENU", "FLOW_TO_MAIN_MENU" })]  // goes on twice
+        public void AnExitPassesOnlyWithItsOneDestinationAfterTheBlinds(bool passes, string[] onLeaving, string[] onClosed)
+        {
+            Boot();
+            List<string> flow = Listen(Globals.CLOSE_BLINDS, Globals.FLOW_TO_MAIN_MENU);
+            EventManager.Instance.AddEventListener(Globals.BLINDS_CLOSED, e => Array.ForEach(onClosed, field => Raise(Event(field))));
+            Array.ForEach(onLeaving, field => Raise(Event(field)));
+            Exception refusal = Record.Exception(() => AssertExit(flow, Globals.FLOW_TO_MAIN_MENU));
+            // Only a failed assertion counts as a refusal, not some other exception.
+            if (passes)
+                Assert.Null(refusal);
+            else
+                Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(refusal);
+        }
+
         // A cutscene's subtitle list as its scene holds it: (time from the start, localization key).
         private static Array Subtitles(Type scene, params object[] timesAndKeys)
         {
@@ -254,9 +344,7 @@
             // P skips the ending; the scene closes the blinds at once and raises FLOW_TO_CREDITS
             // only after BLINDS_CLOSED.
             Tap(KeyCode.P);
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS }, flow);
-            Raise(Globals.BLINDS_CLOSED);                               // the blinds, once closed
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS, Globals.FLOW_TO_CREDITS }, flow);
+            AssertExit(flow, Globals.FLOW_TO_CREDITS);
         }
 
         [Fact]
@@ -276,9 +364,7 @@
             Raise(Globals.BLINDS_OPENED);                               // focus on restart: player 1 has no lives left
             // Enter confirms the focused option, which closes the blinds before FLOW_LOAD_LEVEL.
             Tap(KeyCode.Return);
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS }, flow);
-            Raise(Globals.BLINDS_CLOSED);
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS, Globals.FLOW_LOAD_LEVEL }, flow);
+            AssertExit(flow, Globals.FLOW_LOAD_LEVEL);
         }
 
         private static GameObject VideoMesh()
@@ -307,10 +393,7 @@
             Assert.True(skip.activeSelf);
             Raise(Globals.BLINDS_OPENED);
             Run(2f);                                                    // the video plays to its end
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS }, flow);
-            Raise(Globals.BLINDS_CLOSED);
-            Run(0.5f);
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS, Globals.FLOW_TO_MAIN_MENU }, flow);
+            AssertExit(flow, Globals.FLOW_TO_MAIN_MENU, 0.5f);
         }
 
         [Theory]
@@ -333,8 +416,7 @@
             Run(0.1f);
             Raise(Globals.BLINDS_OPENED);
             Run(2f);
-            Raise(Globals.BLINDS_CLOSED);
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS, Event(nextEvent) }, flow);
+            AssertExit(flow, Event(nextEvent));
         }
 
         [Fact]
@@ -359,8 +441,7 @@
             Assert.Equal(States.IN_PROGRESS, State(Types.FAN));
             Run(28f);                                                   // the fan's 30 s run on past the skip
             Assert.Equal(States.COMPLETED_AND_HOLD, State(Types.FAN));
-            Raise(Globals.BLINDS_CLOSED);
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS, Globals.FLOW_TO_MAIN_MENU }, flow);
+            AssertExit(flow, Globals.FLOW_TO_MAIN_MENU);                // still waiting for the blinds after the 28 s
         }
 
         [Theory]
@@ -398,9 +479,7 @@
                 Tap(KeyCode.Return);
             Run(seconds);
             Tap(KeyCode.Return);                                        // a later press is no second exit
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS }, flow);
-            Raise(Globals.BLINDS_CLOSED);
-            Assert.Equal(new[] { Globals.CLOSE_BLINDS, Globals.FLOW_TO_MAIN_MENU }, flow);
+            AssertExit(flow, Globals.FLOW_TO_MAIN_MENU);
         }
 
         [Fact]
